The Windows XP command-button style ignores the sides argument of DrawButtonBorders when it draws a rectangular border. A caller that leaves out an edge, for example where two buttons meet, still gets all four edges, both in the outer and inner lines and in the orange hover accents. Make this style draw only the requested edges in its idle, hot and pressed looks, in flat and non-flat mode alike. A button that asks for all four sides must look exactly as it does now, and the shapes and insets of the remaining edges should stay as they are.

The sides parameter of DrawButtonBorders is documented as the choice of edges that the rectangle path draws, but the Windows XP command-button case does not keep to it. The case draws in passes, and each pass assigns its own pair of edges to sides before calling DrawBordersHelper. The comment beside the first of those assignments says so outright: the caller's value does not limit this style's border. Since the parameter itself is overwritten, the request is already lost when the first pass that is not skipped makes its assignment.

The hover block has the same gap in another form. It never looks at sides at all. When the button is hot and not pressed, it draws the bottom accent, then the top accent, then fills a strip down the left and another down the right, with only flatMode deciding how many pixels each takes. Even if the passes respected the caller, a hovered button would still show accent on an edge that nobody asked for.

This matters wherever a button is meant to be open on one side, which is the obvious reason to have such a parameter. Two adjoining buttons that each drop the shared edge would show a double line in this style, and on hover the accent would close off the joint. I know of no caller that does this with this particular style, so how often it shows is something I still have to check, but the contract in the summary is clear enough to act on.

A concrete case makes the fault plain. Take rect (0,0,20,10), non-flat, idle, with sides equal to Left, Top and Bottom. The fourth pass sets sides to Right and Bottom and calls DrawBordersHelper with a rectangle inset by two, so a right edge is painted although Right is not in the request. With the caller's value respected, that pass should be left with Bottom alone.

The hot state of the same button shows the second half. The inner rectangle is (1,1,18,8), so the bottom accent sits on rows 8 and 7 and the top accent on rows 1 and 2, each running from x=1 to x=18. The right strip fills x=17 and x=18 over rows 2 to 7. All of that happens today whatever sides holds. Under the new lines the right strip is not filled, while the left strip and both horizontal accents come out at the same coordinates as before.

My approach is to copy the incoming value into requestedSides before the loop starts, and let the passes go on assigning the pair they cover. Just before the shared DrawBordersHelper call, sides is intersected with requestedSides. That gives one place where the limit is applied, so no pass can forget it, and the choice of pens and insets in the branches does not need to move.

The alternative is to intersect in each branch. That would repeat the same expression in every pass and leave the next person who touches a branch free to drop it. A clip region around the whole case is another thought, but a clip would cut pixels at the corners where two requested edges meet an omitted one, and it would alter how the Graphics object is set up. Selecting edges is what the helper's parameter is already for.

The intersection can come out empty. If the caller asks only for Left, a pass that covers Right and Bottom is left with nothing. DrawBordersHelper probably draws nothing for a zero value, but I would rather not rest on that, so the loop moves on to the next pass when sides is zero. The method's own early exit deals with a request that is empty from the start; this is the narrower case where the request is fine but does not touch this pass.

For the hover block I want four booleans, drawLeft, drawTop, drawRight and drawBottom, worked out once next to requestedSides. Testing a flag with a mask and a comparison four times inside the block would bury the geometry. The tests compare against the flag itself, so Border3DSide.All, which carries a Middle bit as well, still turns all four on.

The existing accent code has separate flat and non-flat copies of nearly everything, and adding four conditions on top would make eight guarded fragments. The numbers follow a simple rule, so I fold them into accentSize, which is 1 in flat mode and 2 otherwise. The horizontal accents become short loops over that many rows. The strips become accentSize wide, start accentSize below rect.Top and lose twice accentSize of height. Their positions are rect.Left + 1 and rect.Right - 1 - accentSize.

I check that rule against the present constants. Non-flat gives a right strip at Right - 3, two wide, from Top + 2 with Height - 4, which is what stands there now. Flat gives Right - 2, one wide, from Top + 1 with Height - 2, again the same. For rect (0,0,20,10) in flat mode the left strip is x=1 over rows 1 to 8 and the right strip is x=18, before and after. The drawing order also has to hold, because the strips paint over the ends of the second accent row: bottom, top, left, right stays as it is.

One visual question is whether a remaining edge should stretch into the space of an omitted one. With Top left out, the side strips still begin accentSize below the top, and with Left left out the horizontal accents still begin one pixel in. I keep those insets. Stretching would call for the same treatment of the inset passes, and it would add corner rules that nobody has asked for. Keeping the coordinates fixed also makes the outcome easy to state: an edge is either drawn as today or not drawn.

Two comments need to follow the behaviour. The note in the first pass that the caller's value has no effect becomes false, so it has to say that the pair is narrowed before drawing. The method summary should state that the XP command button obeys sides too, and that a default button's frame is a separate matter drawn on all four edges. A button supplied with an ImageRegion takes its own route and returns before any of these lines, so the summary's remark that sides is not used there can stay.

A test should draw onto a bitmap and compare pixels. With all sides, idle, hot and pressed images in both modes should equal those taken before the change, which guards the folded accent arithmetic. Then, with Left, Top and Bottom on a 20 by 10 rectangle, the hot image should show background at x=17 and x=18 in a middle row such as 5, and accent at x=1 and x=2 in that row. A request for Left alone covers the empty intersection, since the lower-right passes then have nothing to draw.

@@ -29,7 +29,9 @@
 	{
 		#region DrawButtonBorders
 		/// <summary>
-		/// Draws one button border. sides selects which edges the rectangle path draws.
+		/// Draws one button border. sides selects which edges the rectangle path draws, for the
+		/// Windows XP command button as well as the other styles. The frame of a default button is
+		/// separate and always covers all four edges.
 		/// borderColor3DBase feeds the 3D shades, and borderColor and borderColor2 feed the solid
 		/// and inner colors of the newer styles. When buttonRegion has a Region, the border follows
 		/// that shape instead, and sides is not passed on. The steps run in this order: early
@@ -354,6 +356,15 @@
 							return;
 						}
 
+						// The passes below reuse sides for the pair of edges they cover, so the
+						// caller's choice is kept here. It limits both the passes and the accent
+						// strokes of the hot state.
+						Border3DSide requestedSides = sides;
+						bool drawLeft	= (requestedSides & Border3DSide.Left) == Border3DSide.Left;
+						bool drawTop	= (requestedSides & Border3DSide.Top) == Border3DSide.Top;
+						bool drawRight	= (requestedSides & Border3DSide.Right) == Border3DSide.Right;
+						bool drawBottom	= (requestedSides & Border3DSide.Bottom) == Border3DSide.Bottom;
+
 						Pen borderPen3 = null;
 									
 						// Up to four passes: flat mode runs passes 1 and 2, otherwise 1 to 4. Pass
@@ -383,8 +394,8 @@
 								{
 									borderPen3 = drawCache.GetPen(DrawCache.PenType.Solid, dark);
 								}
-								// sides is overwritten on every pass, so the caller's sides value
-								// does not limit this style's rectangle border.
+								// Each pass sets sides to the pair of edges it covers. The pair is
+								// narrowed to requestedSides just before it is drawn.
 								sides	   = Border3DSide.Left | Border3DSide.Top;
 							}
 							else if (i == 2)
@@ -434,6 +445,13 @@
 								sides	   = Border3DSide.Right | Border3DSide.Bottom; 
 							}
 							
+							// Keep only the edges the caller asked for. A pass that has none of
+							// them left draws nothing.
+							sides &= requestedSides;
+
+							if ( sides == (Border3DSide)0 )
+								continue;
+
 							// Both pens are the same, so the selected edges are drawn in one
 							// color.
 							DrawBordersHelper(gr, sides,  borderPen3, borderPen3, 
@@ -443,40 +461,39 @@
 						// When hot but not pressed, accent strokes are drawn one pixel inside the
 						// outer ring. There is a dark line along the bottom and a light line along
 						// the top (two lines each in non-flat mode), plus gradient strips down
-						// both sides.
+						// both sides. Each one is drawn only when its edge was requested.
 						if (bMouseOver && !bMouseDown)
 						{
 							Rectangle borderRect = rect;
 							borderRect.Inflate(-1, -1);
 
-							Pen pen		= drawCache.GetPen(DrawCache.PenType.Solid, accentDark);
-							// Right - 1 and Bottom - 1 are the last pixel column and row inside
-							// the rectangle, because Rectangle.Right and Bottom lie one past it.
-							Point p1	= new Point(borderRect.Left, borderRect.Bottom - 1);
-							Point p2	= new Point(borderRect.Right - 1, borderRect.Bottom - 1);
-
-							gr.DrawLine(pen, p1, p2);
-
-							if (!flatMode)
-							{
-								p1	= new Point(borderRect.Left, borderRect.Bottom - 2);
-								p2	= new Point(borderRect.Right - 1, borderRect.Bottom - 2);
-
-								gr.DrawLine(pen, p1, p2);
-							}
-
-							pen		= drawCache.GetPen(DrawCache.PenType.Solid, accentLight);
-							p1		= new Point(borderRect.Left, borderRect.Top);
-							p2		= new Point(borderRect.Right - 1, borderRect.Top);
-
-							gr.DrawLine(pen, p1, p2);
-
-							if (!flatMode)
-							{
-								p1		= new Point(borderRect.Left, borderRect.Top + 1);
-								p2		= new Point(borderRect.Right - 1, borderRect.Top + 1);
-
-								gr.DrawLine(pen, p1, p2);
+							// The accents are one pixel thick in flat mode and two otherwise.
+							int accentSize = flatMode ? 1 : 2;
+
+							if (drawBottom)
+							{
+								Pen pen = drawCache.GetPen(DrawCache.PenType.Solid, accentDark);
+
+								// Right - 1 and Bottom - 1 are the last pixel column and row inside
+								// the rectangle, because Rectangle.Right and Bottom lie one past it.
+								for (int offset = 1; offset <= accentSize; offset++)
+								{
+									gr.DrawLine(pen,
+										new Point(borderRect.Left, borderRect.Bottom - offset),
+										new Point(borderRect.Right - 1, borderRect.Bottom - offset));
+								}
+							}
+
+							if (drawTop)
+							{
+								Pen pen = drawCache.GetPen(DrawCache.PenType.Solid, accentLight);
+
+								for (int offset = 0; offset < accentSize; offset++)
+								{
+									gr.DrawLine(pen,
+										new Point(borderRect.Left, borderRect.Top + offset),
+										new Point(borderRect.Right - 1, borderRect.Top + offset));
+								}
 							}
 
 							// The brush spans rect, so the side strips shade like the top and
@@ -486,21 +503,19 @@
 							// Height - 2.
 							using (Brush aBrush = new LinearGradientBrush(rect, accentLight, accentDark, LinearGradientMode.Vertical))							
 							{
-								if (!flatMode)
-								{
-									borderRect = new Rectangle(rect.Left + 1, rect.Top + 2, 2, rect.Height - 4);
-									gr.FillRectangle(aBrush, borderRect);
-
-									borderRect = new Rectangle(rect.Right -3, rect.Top + 2, 2, rect.Height - 4);
-									gr.FillRectangle(aBrush, borderRect); 
-								}
-								else
-								{
-									borderRect = new Rectangle(rect.Left + 1, rect.Top + 1, 1, rect.Height - 2);
-									gr.FillRectangle(aBrush, borderRect);
-
-									borderRect = new Rectangle(rect.Right - 2, rect.Top + 1, 1, rect.Height - 2);
-									gr.FillRectangle(aBrush, borderRect); 
+								int stripTop	= rect.Top + accentSize;
+								int stripHeight	= rect.Height - 2 * accentSize;
+
+								if (drawLeft)
+								{
+									gr.FillRectangle(aBrush,
+										new Rectangle(rect.Left + 1, stripTop, accentSize, stripHeight));
+								}
+
+								if (drawRight)
+								{
+									gr.FillRectangle(aBrush,
+										new Rectangle(rect.Right - 1 - accentSize, stripTop, accentSize, stripHeight));
 								}
 							}
 						}
